The rules tests spot-check 32-bit/64-bit handling in only one layout: 64-bit data where a machine policy and two preference copies compete. Nothing pins the other 32/64 paths. There is no case of a value that exists only in 64-bit data. There is none of a user preference winning over split machine copies, and none of "use only machine settings" on 64-bit data. The WOW64 registry copy is never loaded, and no comparer with several slots holds a one-width value. The tests should cover each of these paths and pin down its expected result.

The file's job is to pin the rules that the comparison windows rest on, and the 32/64-bit rules are among the subtlest of them. Today `EffectiveSettingsOn64BitDataMarkBitSpecificValuesAndConflicts` is the only case that builds 64-bit data. It covers four outcomes well. A policy that beats both preference copies is Both. A value only in WOW64 data is Only32. Equal copies give Both. Unequal copies give Only64, with the 32-bit value kept as the conflict. Everything around that one layout is untested.

The first gap is the mirror of the Only32 case. A value present in `MachinePreferences` but absent from `MachinePreferencesWOW64` should come out Only64 with no 32-bit value attached. In `Describe` that means no " 32-bit=" suffix, because `m_6432conflict` stays null. Today only the "differs in both copies" route to Only64 is checked. A regression that always fills the conflict slot, or that marks 64-only values Both, would pass unnoticed.

The second gap is where sources that are not split by bit width meet split ones. The existing 64-bit test only shows `MachinePolicies` winning and being Both. User preferences are the other shared source, and the first test shows that they beat machine preferences. On 64-bit data a user preference that wins should therefore also be Both, whatever the two machine copies say. I want that stated so a change to the bit-marking pass cannot start tagging user values by width.

The third gap combines `<UseMachineSettings>1</UseMachineSettings>` with 64-bit data. The first test shows machine-only mode dropping the user sources, but only on data without a WOW64 list. On split data, dropping the user preference uncovers the machine copies, and if they differ the result must become the Only64-with-conflict form. I build one XML string and evaluate it twice, once plain and once with the machine-only flag prepended, exactly as the first test does. The two outcomes can then be compared directly.

For that new case I use `Internet(0x1400, 0)` for user preferences. Machine preferences get `Internet(0x1400, 3, 0x1200, 3, 0x1004, 1)` and WOW64 gets `Internet(0x1400, 1, 0x1200, 3)`. Without the flag the expected values are "1004=1 MachinePreferences Only64", "1200=3 MachinePreferences Both" and "1400=0 UserPreferences Both". With the flag, 1400 turns into "1400=3 MachinePreferences Only64 32-bit=1" and the other two stay as they were. That single input shows the same action flipping from a shared user value to a bit-width conflict purely because of the flag.

I also want the negative of `IsFrom64Bit`. The first test's XML has no WOW64 list, and every result there is Both. Asserting that `IsFrom64Bit()` is false on that data ties the Both markings to the absence of 64-bit data. Whether the flag comes only from the WOW64 list still has to be checked, but it is probably so, because adding that list is the only difference in the existing true case.

`ValText` is checked for two of its three outcomes: a conflict gives "[32/64 conflict]" and returns true, and an Only32 value gets " 32-BIT ONLY". The plain outcome is untested. I reuse the same `comparer` variable pattern with a new one-column comparer for 0x1200 and feed it `effective[0x1200]`, which the test already shows is 0 and Both. It should return false and give the plain setting name. I state the expected text through `UrlActionText.GetActionSettingText(0x1200, 0)` and not a literal. The point of the check is that nothing is added to the shared name, and `GetActionSettingText` shows that the plain name of a value depends on the action: 0x2007 with 0 gives "0".

For the comparer rules, the only bit-width case is a single slot marked Only64, with the comment that it counts as a conflict "even with nothing to compare it against". What matters in the windows is the multi-slot case: two equal values where one is marked Only64. By that rule it must still be a conflict. Because both slots are filled, `HasNull` must be false. I add a two-slot comparer, `mixed`, for this next to `single`. The rule is about the marking rather than the value, and a shortcut that compares only `m_dwValData` would break it.

The registry side has the most obvious hole. `RegistryValuesAreReadAsDwordBinaryOrMinusOne` only loads `eSource.UserPreferences` from the current user hive. The WOW64 copy of the machine zone settings is never read, although `eSource.MachinePreferencesWOW64` exists and the zone-map test already writes under the explicit `SOFTWARE\Wow6432Node\...\Internet Settings` path. I add a test that writes different values into the native `sInternetSettings + @"\Zones\3"` key and the Wow6432Node Zones\3 key under `Registry.LocalMachine`. It then loads each source separately, and each load must see only its own key.

In that test the native key holds 1200=3 and 1004=1, and the WOW64 key holds 1200=0, 1400 as binary { 3, 0 } and 1001 as the string "0". The binary and string values check that the WOW64 read follows the same little-endian and minus-one rules as the user read. Binary { 3, 0 } is 3 + 0*256 = 3. The expected native result is "1004=1 MachinePreferences Both" and "1200=3 MachinePreferences Both". The expected WOW64 result is "1001=-1 MachinePreferencesWOW64 Both", "1200=0 MachinePreferencesWOW64 Both" and "1400=3 MachinePreferencesWOW64 Both". The loaded values stay Both because marking happens only in `EffectiveSettings`, just as the existing registry test shows Both for freshly loaded user values.

I considered folding the new effective-settings layout into the existing 64-bit test's XML. That would change the results it already asserts, which I must not do, so the new layout gets its own test method. Likewise the WOW64 registry test is separate from the existing one and not appended to it. The existing test writes only to the current user hive, and mixing hives would blur what each test pins. The new registry-dependent test starts with `ResetRegistry()` like its siblings, so no state leaks into it.

I leave the zone-map and URL-text tests alone. Zone maps already check the Wow6432Node list applying to 32-bit only. The text tests are about naming, not bit width, and growing them would dilute the one purpose here. No existing assertion is loosened or removed; every new check is an addition.

The header comment lists what the file covers. It mentions how 32-bit and 64-bit data are marked and how registry values are read, but it says nothing of the WOW64 registry copy or of comparers holding values marked for one bit width. I widen those two phrases and keep the rest of the sentence, so the summary stays true once the new tests exist.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules behind the windows directly on the settings, comparer, zone-map and text
  * classes. It covers which source wins an effective setting, how 32-bit and 64-bit data are
- * marked, how registry values are read, how comparers find conflicts and missing values, how URLs
+ * marked, how registry values are read from the native and WOW64 keys, how comparers find
+ * conflicts and missing values (including values marked for one bit width), how URLs
  * are turned into sort keys, which zone-map lists are active and how actions and settings are
  * named. Settings come from XML through CollectionComparerTests.FromXml, and registry cases use
  * the same helpers as the window tests.
@@ -45,6 +46,9 @@
                           "<UserPolicies>" + Internet(0x1200, 0, 0x1400, 1) + "</UserPolicies>" +
                           "<UserPreferences>" + Internet(0x1400, 0, 0x1001, 0) + "</UserPreferences>" +
                           "<MachinePreferences>" + Internet(0x1001, 3, 0x1004, 1) + "</MachinePreferences>";
+            // There is no WOW64 preference list, so the data is not 64-bit and every result below
+            // is marked Both.
+            Assert.False(CollectionComparerTests.FromXml(sXml).IsFrom64Bit());
 
             // 1200: machine policy 3 beats user policy 0. 1400: user policy 1 beats user
             // preference 0. 1001: user preference 0 beats machine preference 3. 1004 is only in
@@ -86,6 +90,33 @@
             comparer.ValText(0, out sText);
             // A value found only in 32-bit data is named with " 32-BIT ONLY" added.
             Assert.Equal("Prompt 32-BIT ONLY", sText);
+            // A value shared by both bit widths is not flagged and is named like any other
+            // setting, with nothing added.
+            comparer = new UrlActionSettingComparer(0x1200, 1);
+            comparer.values[0] = effective[0x1200];
+            Assert.False(comparer.ValText(0, out sText));
+            Assert.Equal(UrlActionText.GetActionSettingText(0x1200, 0), sText);
+        }
+
+        [Fact]
+        public void EffectiveSettingsOn64BitDataKeepUserValuesSharedAndSplitMachineOnlyValues()
+        {
+            string sXml = "<UserPreferences>" + Internet(0x1400, 0) + "</UserPreferences>" +
+                          "<MachinePreferences>" + Internet(0x1400, 3, 0x1200, 3, 0x1004, 1) + "</MachinePreferences>" +
+                          "<MachinePreferencesWOW64>" + Internet(0x1400, 1, 0x1200, 3) + "</MachinePreferencesWOW64>";
+            IESecSettings settings = CollectionComparerTests.FromXml(sXml);
+            Assert.True(settings.IsFrom64Bit());
+
+            // 1004 exists only in 64-bit data, so it is Only64 with no 32-bit value to report.
+            // 1200 is 3 in both copies, so it is Both. 1400: the user preference 0 beats both
+            // machine copies, and user preferences are not split by bit width, so it is Both.
+            Assert.Equal(new[] { "1004=1 MachinePreferences Only64", "1200=3 MachinePreferences Both", "1400=0 UserPreferences Both" },
+                         settings.EffectiveSettings(eZone.Internet).Values.Select(Describe));
+
+            // "Use only machine settings" drops the user preference, which uncovers the machine
+            // copies of 1400: 3 for 64-bit and 1 for 32-bit, so it becomes Only64 with a conflict.
+            Assert.Equal(new[] { "1004=1 MachinePreferences Only64", "1200=3 MachinePreferences Both", "1400=3 MachinePreferences Only64 32-bit=1" },
+                         CollectionComparerTests.FromXml("<UseMachineSettings>1</UseMachineSettings>" + sXml).EffectiveSettings(eZone.Internet).Values.Select(Describe));
         }
 
         [Fact]
@@ -107,6 +138,34 @@
             SettingsLoader.LoadFromRegistry(eSource.UserPreferences, eZone.Internet, ref settings);
             Assert.Equal(new[] { "1001=65536 UserPreferences Both", "1004=-1 UserPreferences Both", "1200=3 UserPreferences Both", "1400=513 UserPreferences Both" },
                          settings.Values.Select(Describe));
+        }
+
+        [Fact]
+        public void RegistryValuesForWow64AreReadFromTheWow6432NodeCopy()
+        {
+            ResetRegistry();
+            string sKey = sInternetSettings + @"\Zones\3";
+            string sWowKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
+            SetValue(Registry.LocalMachine, sKey, "1200", 3);
+            SetValue(Registry.LocalMachine, sKey, "1004", 1);
+            SetValue(Registry.LocalMachine, sWowKey, "1200", 0);
+            // The WOW64 copy follows the same rules: binary bytes are little-endian ({ 3, 0 } is
+            // 3) and a string value gives -1.
+            SetValue(Registry.LocalMachine, sWowKey, "1400", new byte[] { 3, 0 }, RegistryValueKind.Binary);
+            SetValue(Registry.LocalMachine, sWowKey, "1001", "0", RegistryValueKind.String);
+
+            // Machine preferences read only the native key.
+            SettingsList machine = new SettingsList();
+            SettingsLoader.LoadFromRegistry(eSource.MachinePreferences, eZone.Internet, ref machine);
+            Assert.Equal(new[] { "1004=1 MachinePreferences Both", "1200=3 MachinePreferences Both" },
+                         machine.Values.Select(Describe));
+
+            // WOW64 machine preferences read only the Wow6432Node key. Loaded values stay Both;
+            // bit-specific marking is left to EffectiveSettings.
+            SettingsList wow64 = new SettingsList();
+            SettingsLoader.LoadFromRegistry(eSource.MachinePreferencesWOW64, eZone.Internet, ref wow64);
+            Assert.Equal(new[] { "1001=-1 MachinePreferencesWOW64 Both", "1200=0 MachinePreferencesWOW64 Both", "1400=3 MachinePreferencesWOW64 Both" },
+                         wow64.Values.Select(Describe));
         }
 
         [Fact]
@@ -132,6 +191,14 @@
             // against.
             Assert.True(single.HasConflictingValues());
 
+            UrlActionSettingComparer mixed = new UrlActionSettingComparer(0x1200, 2);
+            mixed.values[0] = new UrlActionSetting(0x1200, 0, eSource.MachinePreferences);
+            mixed.values[1] = new UrlActionSetting(0x1200, 0, eSource.MachinePreferences) { m_bitSpecific = UrlActionSetting.eBitSpecific.Only64 };
+            // Equal values still make a conflict when one of them is marked Only64, and with both
+            // slots filled nothing is missing.
+            Assert.True(mixed.HasConflictingValues());
+            Assert.False(mixed.HasNull());
+
             UseMachineSettingsComparer useMachine = new UseMachineSettingsComparer(3);
             useMachine.values[1] = eTristate_t.e_true;
             Assert.False(useMachine.HasConflictingValues());
